The password field hands over what was typed only when the box loses focus. Someone who types a password and presses Enter, the usual way to finish such a field, gets no reaction until they click or tab elsewhere. Pressing Enter should report the password through the widget's "input" behavior in the same form as today. Leaving the box straight afterwards, with nothing typed in between, must not report the same entry a second time. Leaving it without having pressed Enter must keep working as now. Enter should stay available to the surrounding window.

The box has a single way of passing its content on. Render attaches one handler, to LostFocus, and that handler looks up the "input" behavior, copies it, adds the current Password as "text" and gives it to ManageBehaviour. Nothing in the box reacts to a key, so Enter does nothing as far as this widget is concerned.

That is awkward for a password in particular. It is usually the last field in a form, and most people finish it with Enter without moving on to another control. The receiving side then holds no password at all until focus happens to move. If the window has a default button, Enter may even trigger it while the password is still unreported, which is the worst order for the two things to happen in.

The plain answer is to treat Enter as a second moment of completion and send exactly what the focus loss sends. I keep the same behavior name and the same "text" property, so whatever handles "input" today can handle the new report without learning anything. A separate behavior for Enter would be cleaner in theory, but every interface description would have to declare it before users saw any benefit, and it would widen what is exchanged with the server.

I also consider reporting on every PasswordChanged, which would make Enter unnecessary. The present comment says outright that the password is not reported on each keystroke, and I want to keep that. Sending half-typed passwords would multiply the traffic and give the receiver values that the user never meant to submit. Enter is an explicit signal, as leaving the box is.

Simply attaching a second sender creates a new problem, though. After Enter the user nearly always leaves the box, and the LostFocus handler would then send the same entry again. If "input" drives a login attempt, that could mean two attempts for one action. So the focus loss has to know that Enter has already done the job.

My first thought is to remember the last password sent and skip any equal value. That changes too much: today, focusing the box and leaving it again sends the password each time, even when it has not changed, and comparing values would silently stop that. It would also keep a further copy of the password in a field for no good reason. What I need to remember is only that Enter has reported the content and that nobody has typed since.

A plain boolean would nearly do, but Render creates a fresh PasswordBox each time it runs, and the answer to an Enter could well be a new rendering of the same widget. If Render reset the flag, the old box could still lose focus on its way out and send a duplicate. If Render left it alone, the first focus loss of the new box could be swallowed. So I store the box that was reported in _boxReportedByEnter. The mark then belongs to one control, and Render has nothing to reset.

The mark has a short life. Enter sets it, any PasswordChanged on that box clears it, and the first focus loss consumes it. After that one skipped report, everything is back to present behaviour: returning to the box and leaving it again sends the password, as it does now.

The order inside the key handler matters. ManageBehaviour may lead to something that moves focus before it returns, such as another view opening, and I have to assume that is possible. If the mark were set after the call, the nested focus loss would find nothing and send again. I therefore set it first and then report.

Take the password "abc1", followed by Enter and then Tab. Under the present lines Enter sends nothing and Tab sends one behavior with text "abc1". Under the new lines Enter sends "abc1" at once and Tab sends nothing, so there is still exactly one report, only earlier. Now take "abc1", Enter, another "2", then Tab. At present there is one report, "abc12". Afterwards there are two, "abc1" on Enter and "abc12" on leaving, because the extra character clears the mark. That is right, since the first report no longer describes the box.

Holding Enter down makes WPF raise KeyDown repeatedly, and each of those would be a report. I ignore events with IsRepeat set, so one press counts once. Two separate presses do send twice, even with the same content, because pressing Enter again is how someone retries after a failed attempt. I put no condition on modifiers either: a user whose password ends in a capital letter may still be holding Shift when Enter goes down, and that press should not be lost.

I leave the key event unhandled. Marking it handled would keep Enter from a default button or any handler further up, and windows may rely on that today. Because the box's own handler runs before the event bubbles to its parents, the password is reported first and the rest of the window sees the key afterwards, which is the order one would want.

The sending code itself moves behind a small method, ReportPassword, which takes the box as its argument, so both routes share the check for the "input" behavior and the building of the copy. A widget without that behavior still sends nothing, whichever way the user finishes. Reading the value from the box passed in, and not from _passwordBox, keeps what the handler does now with its sender, which matters when an older box loses focus after a new rendering. KeyEventArgs and Key come from System.Windows.Input, so that import is needed, and the comments that name focus loss as the only trigger, or call the inherited fields the only others in use, have to be corrected.

A test should count the behaviors sent and check their "text". The cases worth pinning are typing and leaving without Enter, which gives one report; Enter then leaving, which gives one; Enter, more typing, then leaving, which gives two with different texts; and Enter, leaving, returning and leaving again, which gives two. I would add a repeated key event that sends nothing, a widget with no "input" behavior where neither route sends, and a check that Handled is still false after Enter.

@@ -2,10 +2,11 @@
  * Renders a password field as a WPF PasswordBox inside a StackPanel. It reuses the fields
  * inherited from InputText for the panel, binding list, behaviors and render arguments. Render
  * binds size, font, border color and the "notify" property to the box and places the panel in the
- * target element. When the box loses focus, it sends the typed password through the widget's
- * "input" behavior as "text". RenderToBase64EncodedBitmap takes a different route: it runs
- * InputText's own Render through base, then snapshots the inherited _textBox sized to its text
- * extent.
+ * target element. When the user presses Enter in the box, or the box loses focus, it sends the
+ * typed password through the widget's "input" behavior as "text". A focus loss that follows Enter
+ * with no typing in between does not send it again. RenderToBase64EncodedBitmap takes a different
+ * route: it runs InputText's own Render through base, then snapshots the inherited _textBox sized
+ * to its text extent.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Globalization;
 
 using UIProtocol.Client;
@@ -36,10 +38,17 @@
     class InputTextPassword : InputText, IConcreteWidget
     {
             /// <summary>
-            /// This is the only control the class adds; every other field it uses is inherited from
-            /// InputText.
+            /// This is the only control the class adds. Apart from _boxReportedByEnter below, every
+            /// other field it uses is inherited from InputText.
             /// </summary>
             PasswordBox _passwordBox;
+
+            /// <summary>
+            /// The box whose current content was already reported by Enter, or null. It holds the
+            /// box and not a flag because each Render creates a new PasswordBox, and the mark must
+            /// not carry over from the old box to the new one.
+            /// </summary>
+            PasswordBox _boxReportedByEnter;
 
             public override string Class
             {
@@ -155,16 +164,69 @@
                     _wpfElementArgs.Renderer.ModelManagerReference);
 
                 
+                // Enter and leaving the box both report the password. PasswordChanged only tells
+                // the two apart: it notes that something was typed after Enter.
+                _passwordBox.KeyDown += new KeyEventHandler(_passwordBox_KeyDown);
+                _passwordBox.PasswordChanged += new RoutedEventHandler(_passwordBox_PasswordChanged);
                 _passwordBox.LostFocus += new RoutedEventHandler(_passwordBox_LostFocus);
 
             }
 
             /// <summary>
-            /// The password is reported only when focus leaves the box, not on each keystroke, and
+            /// Reports the password when focus leaves the box, unless Enter has just reported the
+            /// same content. Only one focus loss is skipped; the next one reports again.
+            /// </summary>
+            void _passwordBox_LostFocus(object sender, RoutedEventArgs e)
+            {
+                PasswordBox box = (PasswordBox)sender;
+
+                if (box == _boxReportedByEnter)
+                {
+                    _boxReportedByEnter = null;
+                    return;
+                }
+
+                ReportPassword(box);
+            }
+
+            /// <summary>
+            /// Reports the password when Enter is pressed. A held key counts as one press, while
+            /// separate presses report each time, so the user can retry with the same password.
+            /// The event is left unhandled, so the window still receives the key afterwards.
+            /// </summary>
+            void _passwordBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key != Key.Enter || e.IsRepeat)
+                {
+                    return;
+                }
+
+                PasswordBox box = (PasswordBox)sender;
+
+                // The mark is set before reporting because the behavior may move the focus while
+                // it runs, and that focus loss must not report the password again.
+                _boxReportedByEnter = box;
+                ReportPassword(box);
+            }
+
+            /// <summary>
+            /// Once the content changes, the report made by Enter is out of date, so the next focus
+            /// loss has to report again.
+            /// </summary>
+            void _passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
+            {
+                if (sender == _boxReportedByEnter)
+                {
+                    _boxReportedByEnter = null;
+                }
+            }
+
+            /// <summary>
+            /// Called on Enter and when focus leaves the box, not on each keystroke. It reports
             /// only if an "input" behavior exists. The current Password value is added unchanged as
             /// "text" to a new Behavior built from the stored one.
             /// </summary>
-            void _passwordBox_LostFocus(object sender, RoutedEventArgs e)
+            void ReportPassword(PasswordBox box)
             {
                 if (_behaviors != null && _behaviors.Contains("input"))
                 {
@@ -172,7 +234,7 @@
                     UiTv.Renderer.Behavior behavior =
                         new UiTv.Renderer.Behavior((UiTv.Renderer.Behavior)_behaviors["input"]);
 
-                    string value = ((PasswordBox)sender).Password;
+                    string value = box.Password;
                     behavior.Properties.Add(new UiTv.Renderer.Property("text", value));
                     GenericClientSupportMethods.ManageBehaviour(behavior, _widget, _clientManagerReference);
                 }
